The alert list can show the user's alerts and open one to change it, but there is no way to get rid of an alert from it. The grid refuses row deletion, has no context menu, and the Delete key does nothing. Stale or mistaken alerts pile up in the list for good. Users should be able to pick one or more alerts and remove them, either with the Delete key or by right-clicking. They should be asked to confirm first. Several alerts removed together should all go or none should. The list should then show what is left.

The form is a read-only alert list. FillAlertList selects the user's rows from alert_history, limited to one symbol when _ItemId is non-zero, and binds the result to dgvAlert. The grid is built with AllowUserToAddRows and AllowUserToDeleteRows both false and ReadOnly true. Its only interaction is CellDoubleClick, which opens frmAddAlert with the alert's exchange, symbol_id and alert_no so it can be changed. Nothing in the form ever removes a row from alert_history. Pressing Delete on a selected row does nothing, because the grid will not delete rows and no KeyDown handler exists. Right-clicking does nothing either, because no ContextMenuStrip is attached.

What I want is a deletion path that belongs to this form. The Delete key on the grid and a right-click menu item on the grid both call one method. That method collects the alert numbers of the selected rows, asks for confirmation, deletes them in a single transaction, and reloads the list through FillAlertList. Because the grid uses FullRowSelect and does not turn off MultiSelect, SelectedRows can hold several rows. The method handles that case, and the confirmation text says how many alerts are affected.

I could enable AllowUserToDeleteRows and handle UserDeletingRow instead, but I am not taking that route. The grid fires that event once per row, so confirming and grouping a multi-row removal into one transaction becomes awkward. The grid would also drop rows from the bound DataTable before the database has agreed. An explicit KeyDown handler keeps the database as the source of truth, with the grid simply reloaded afterwards. The grid is ReadOnly, so the Delete key never reaches a cell editor and the handler sees every press.

One ordering detail matters. The form calls FillAlertList from both Activated and GotFocus, and each call replaces dtAlertList and rebinds dgvAlert.DataSource. Showing a MessageBox takes the focus away. When the box closes, the form is probably activated again, and the reload that follows resets the grid's selection. If I read SelectedRows after MessageBox.Show returns, I could delete whatever row the rebinding left selected rather than the ones the user chose. So I read the alert numbers into a List<object> before asking, and then delete exactly those. That needs System.Collections.Generic as a new import.

I keep the values as objects taken straight from dr["alert_no"] and pass them with AddWithValue. The column's type is whatever alert_history defines, and the existing code already treats it loosely, calling ToString() for frmAddAlert's AlertId. Passing the boxed value means the parameter's type follows the column. I do not have to assume it is an int or a string.

The DELETE statement restricts on both alert_no and user_id, mirroring the WHERE user_id=@UserId that FillAlertList uses. The removal then touches only the rows this list is showing for this user. Each row gets its own SqlCommand inside one SqlTransaction on one open connection. If any statement throws, Commit is never reached. Disposing the transaction then rolls back the rows already deleted, and the exception goes to objMainForm.GenerateLog with the "Alert" category, the same as the form's other handlers. Only after a successful commit does the method call FillAlertList, so the grid shows what actually remains.

Right-clicking needs one more piece. By default, a right mouse button in a DataGridView does not change the selection. Without help, the menu item would act on whatever row was selected earlier, not the one under the pointer. A CellMouseDown handler selects the clicked row on a right click, but only if that row is not already selected. This lets a user select several rows with the left button and right-click inside that selection without losing it. Header cells have a RowIndex below zero and are ignored, the same way CellDoubleClick ignores them.

The menu is built in InitializeComponent in the same style as the grid's setup. A ContextMenuStrip field cmsAlert holds a single ToolStripMenuItem mnuDeleteAlert. The item's ShortcutKeyDisplayString is "Del", so the menu also points to the key. The strip is assigned to dgvAlert.ContextMenuStrip, and the KeyDown and CellMouseDown handlers are wired next to the existing CellDoubleClick wiring. I do not add a components container, because the file does not declare one. The strip is created without one, and SuspendLayout and ResumeLayout bracket its setup.

Take an example. A user selects the rows with alert_no 5 and 9 and presses Delete. Today nothing happens and both rows stay. With the change, the question "Delete the 2 selected alerts?" appears. On Yes, two DELETE statements run inside one transaction and are committed, and FillAlertList rebinds without those rows. On No, nothing is touched. In a second case, row 1 is selected and the user right-clicks row 3. Today no menu appears. With the change, row 3 becomes the only selected row and the menu offers "Delete Alert". Choosing it asks "Delete the selected alert?" and deletes only row 3's alert.

Some edge cases. If nothing is selected, which happens when the list is empty, the collected list is empty and the method returns without asking. On a list filtered by _ItemId, the deleted rows were already limited to that symbol, because they come from the grid. The reload keeps the same filter since _ItemId is unchanged. A frmAddAlert already open for a deleted alert stays open. What it does when it later stores that alert_no is its own business and probably worth checking separately. If the hub's alert handling reads alert_history, it will probably stop seeing the removed rows, but that still has to be confirmed.

The comments need updating too. The class summary says the list can be opened for changes but says nothing about removal, so I extend it to mention the Delete key and the context menu. The summary of FillAlertList lists when the list is read again, so I add the reload after a deletion. Otherwise that list of triggers would be incomplete. The existing callers keep working unchanged: they construct the form, set objMainForm, _ItemName and _ItemId, or call FillAlertList, and none of those members change.

A test should pin down several behaviours. A multi-row selection deletes exactly the collected alert numbers, even when the grid is rebound while the question is open. Answering No leaves alert_history untouched. A failure on the second DELETE leaves the first row in place because of the rollback. Right-clicking an unselected row makes it the only selection, while right-clicking inside a multi-row selection keeps the whole selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The alert list: the user's alerts in alert_history (those frmAddAlert stores), only the
-    /// symbol's when _ItemId is set; a double-click opens the alert in frmAddAlert to change it.
+    /// symbol's when _ItemId is set; a double-click opens the alert in frmAddAlert to change it,
+    /// and the Delete key or the grid's context menu removes the selected alerts after asking.
     /// </summary>
     public class frmAlert : MyForm
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Reads the list again: when the window is activated or focused (as the callers that set
-        /// _ItemId on an open list do), when frmAddAlert stores an alert, and on the hub's AlertNotify.
+        /// _ItemId on an open list do), when frmAddAlert stores an alert, after alerts are deleted
+        /// here, and on the hub's AlertNotify.
         /// </summary>
         public void FillAlertList()
         {
@@ -75,9 +78,75 @@
             }
         }
 
+        private void DeleteSelectedAlerts()
+        {
+            try
+            {
+                // Taken before the question: closing the message box can activate the form again,
+                // and the reload that follows rebinds the grid and resets its selection.
+                List<object> lstAlertNo = new List<object>();
+                foreach (DataGridViewRow row in dgvAlert.SelectedRows)
+                    lstAlertNo.Add(((DataRowView)row.DataBoundItem).Row["alert_no"]);
+                if (lstAlertNo.Count == 0)
+                    return;
+                string strQuestion = lstAlertNo.Count == 1
+                    ? "Delete the selected alert?"
+                    : "Delete the " + lstAlertNo.Count + " selected alerts?";
+                if (MessageBox.Show(this, strQuestion, "Alert", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                using (SqlConnection db = new SqlConnection(objDataClass.ConnectionString()))
+                {
+                    db.Open();
+                    using (SqlTransaction tran = db.BeginTransaction())
+                    {
+                        foreach (object objAlertNo in lstAlertNo)
+                        {
+                            using (SqlCommand cmd = new SqlCommand("DELETE FROM alert_history WHERE alert_no=@AlertNo AND user_id=@UserId", db, tran))
+                            {
+                                cmd.Parameters.AddWithValue("@AlertNo", objAlertNo);
+                                cmd.Parameters.AddWithValue("@UserId", Program.UserId);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tran.Commit();
+                    }
+                }
+                FillAlertList();
+            }
+            catch (Exception ex)
+            {
+                objMainForm.GenerateLog(ex.ToString(), "Alert");
+            }
+        }
+
+        private void dgvAlert_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            DeleteSelectedAlerts();
+        }
+
+        private void dgvAlert_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click acts on the row under the pointer, keeping a selection it falls inside.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || dgvAlert.Rows[e.RowIndex].Selected)
+                return;
+            dgvAlert.ClearSelection();
+            dgvAlert.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void mnuDeleteAlert_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedAlerts();
+        }
+
         private void InitializeComponent()
         {
             this.dgvAlert = new System.Windows.Forms.DataGridView();
+            this.cmsAlert = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuDeleteAlert = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsAlert.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAlert)).BeginInit();
             this.SuspendLayout();
             // 
@@ -91,6 +160,21 @@
             this.dgvAlert.RowHeadersVisible = false;
             this.dgvAlert.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvAlert.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAlert_CellDoubleClick);
+            this.dgvAlert.ContextMenuStrip = this.cmsAlert;
+            this.dgvAlert.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvAlert_KeyDown);
+            this.dgvAlert.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvAlert_CellMouseDown);
+            // 
+            // cmsAlert
+            // 
+            this.cmsAlert.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuDeleteAlert });
+            this.cmsAlert.Name = "cmsAlert";
+            // 
+            // mnuDeleteAlert
+            // 
+            this.mnuDeleteAlert.Name = "mnuDeleteAlert";
+            this.mnuDeleteAlert.ShortcutKeyDisplayString = "Del";
+            this.mnuDeleteAlert.Text = "Delete Alert";
+            this.mnuDeleteAlert.Click += new System.EventHandler(this.mnuDeleteAlert_Click);
             // 
             // frmAlert
             // 
@@ -101,9 +185,12 @@
             this.Activated += new System.EventHandler(this.frmAlert_Activated);
             this.GotFocus += new System.EventHandler(this.frmAlert_Activated);
             ((System.ComponentModel.ISupportInitialize)(this.dgvAlert)).EndInit();
+            this.cmsAlert.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.DataGridView dgvAlert;
+        private System.Windows.Forms.ContextMenuStrip cmsAlert;
+        private System.Windows.Forms.ToolStripMenuItem mnuDeleteAlert;
     }
 }
